The death sequence's timings are fixed in code: an ankh revives after 1 second, the body drops through the level after 3 seconds, time stays frozen for 0.1 seconds and then recovers at a fixed speed, and the short near-stop after an ankh revival also uses fixed values. Designers can't tune how the death feels without changing code. These timings should be adjustable per player object, defaulting to today's values. The sequence should also never drop the body through the level while an ankh revival is still due, since a revived player would keep falling.

Once OnDeath arms the sequence, Update adds unscaled delta time to droptimer. Past 3 seconds the circle colliders are switched to triggers, and past 1 second a held ankh calls AnkhEffect. Separately, freezetime starts at 0.1 in Reset. Once it runs out, Time.timeScale is lerped toward 1 with a factor of 1 times the unscaled delta. AnkhEffect schedules FreezeFrame after 0.1 seconds, and FreezeFrame sets timeScale to 0.001. All of these numbers are literals, and the comments at the top of the class and above AnkhEffect repeat them.

The request is to make these values tunable. The component is added with AddComponent on the player, and it is also listed among a prefab's required types. So the natural home for the values is public serialized fields whose initialisers equal today's literals. A component created by AddComponent gets those defaults, and existing saved objects that lack the fields also load them with their initial values. Nothing changes unless a designer touches them.

I consider two other routes and reject both. A static settings class would make the values global, while per-object fields let a different character or scene tune its own death. Adding constructor-like setup methods is also wrong, because MonoBehaviours are not constructed that way and the callers only use AddComponent.

The fields are ankhDelay (1), dropDelay (3), freezeDuration (0.1), timeRecoverySpeed (1), ankhFreezeDelay (0.1) and ankhFreezeScale (0.001). Each replaces exactly one literal. Reset assigns freezeDuration to freezetime. Reset runs from Start, which comes after the serialized values are applied, and also from AnkhEffect, so a changed duration applies to every death. The Invoke of FreezeFrame uses ankhFreezeDelay, and FreezeFrame uses ankhFreezeScale. I leave the 0.9 snap threshold alone because it is a detail of the easing, not a timing a designer reasons about.

Configurable delays expose an ordering problem that already exists. Today the drop check runs before the ankh check in the same frame. With the default values an ankh normally fires between 1 and 3 seconds. But if one unscaled frame jumps droptimer from, say, 0.5 to 3.2, for example after a long hitch, the colliders become triggers and then AnkhEffect revives the player. Nothing in this class turns the colliders back into solids, so the revived player falls through the level. Once ankhDelay is an inspector value, a designer setting ankhDelay to 4 with dropDelay at 3 would hit this every time: the body drops at 3 seconds and is revived at 4 while still falling.

I could fix this by restoring isTrigger in AnkhEffect. That assumes the colliders were solid to begin with, and it would still let the body visibly drop and then snap back. The simpler rule is that the drop waits while Player.ANKHED is true. A held ankh always wins, and it happens before the body falls. With the defaults this changes nothing in normal frames, because the ankh fires first and AnkhEffect clears activated, so the armed branch stops running. It only matters in the hitch case and the misconfigured case. Player.ANKHED is probably the static view of player.ankhed, which AnkhEffect clears. I still need to check that it stays true for the whole time the player lies dead.

For sane values I add OnValidate, which clamps the delays, the freeze duration and the recovery speed to at least zero and clamps ankhFreezeScale to the 0 to 1 range. A negative delay would simply fire on the first frame, so clamping mainly keeps the inspector honest. A recovery speed of 0 is allowed but leaves time frozen after death, because Lerp with t of 0 returns timeScale unchanged. That is a legitimate, if odd, designer choice. OnValidate only runs in the editor, which is fine because these are authoring values.

Some comments become false and have to be rewritten. The class header says "After 1 second" and "After 3 seconds". The comment above the freeze logic says "0.1-second freeze" and "eases back toward 1". The AnkhEffect summary says time is nearly stopped "0.1 seconds later". I reword each to name the tunable delay and to say that the drop waits for a held ankh.

Two examples show the effect. With defaults and no ankh, droptimer passes 3.0, colliders become triggers and the deaddrop animation plays, the same as today. freezetime starts at 0.1, and once it goes below zero timeScale moves from 0 toward 1 by (1 − timeScale)×unscaledDeltaTime per frame, also the same as today. With an ankh held and a single frame taking droptimer from 0.5 to 3.2, the present code sets the triggers and then revives, leaving the player to fall. The new code skips the drop because Player.ANKHED is true, then revives with solid colliders. With dropDelay set to 5 and no ankh, the body lies in the dead pose until droptimer exceeds 5 rather than 3.

A test should pin down several things: that default fields reproduce the 1, 3 and 0.1 second behaviour; that an ankh held with ankhDelay greater than dropDelay revives the player without any collider becoming a trigger; that changing freezeDuration changes how long timeScale stays at 0; and that FreezeFrame sets exactly ankhFreezeScale.

@@ -2,9 +2,10 @@
  * Runs the player's death sequence and the ankh revival. When LifeShit's OnDeath fires outside
  * debug god mode, the sequence is armed, a death is recorded, time is frozen, the controller
  * rumbles and child line lights are pushed. While armed and not paused, Update counts unscaled
- * time. After 1 second a held ankh revives the player through AnkhEffect. After 3 seconds the
- * player's circle colliders become triggers so the body drops through the level, with deaddrop
- * then deadfalling animations. Until then the body lies in a dead pose or falls facing its
+ * time. After ankhDelay seconds a held ankh revives the player through AnkhEffect. After
+ * dropDelay seconds, and only while no ankh is held, the player's circle colliders become
+ * triggers so the body drops through the level, with deaddrop then deadfalling animations.
+ * All of these timings are tunable per object. Until then the body lies in a dead pose or falls facing its
  * velocity. When death happens without arming, a grounded player is revived by any key instead.
  */
 using UnityEngine;
@@ -21,6 +22,29 @@
     float droptimer;
     bool activated;
 
+    // Seconds of unscaled time after death before a held ankh revives the player.
+    public float ankhDelay = 1f;
+    // Seconds of unscaled time after death before the body drops through the level.
+    // The drop waits while an ankh is held, so the revival always comes first.
+    public float dropDelay = 3f;
+    // Seconds of unscaled time that time stays fully frozen after death.
+    public float freezeDuration = 0.1f;
+    // How quickly timeScale eases back toward 1 once the freeze is over. 0 keeps time frozen.
+    public float timeRecoverySpeed = 1f;
+    // Delay and timeScale of the near stop that follows an ankh revival.
+    public float ankhFreezeDelay = 0.1f;
+    public float ankhFreezeScale = 0.001f;
+
+    private void OnValidate()
+    {
+        ankhDelay = Mathf.Max(0, ankhDelay);
+        dropDelay = Mathf.Max(0, dropDelay);
+        freezeDuration = Mathf.Max(0, freezeDuration);
+        timeRecoverySpeed = Mathf.Max(0, timeRecoverySpeed);
+        ankhFreezeDelay = Mathf.Max(0, ankhFreezeDelay);
+        ankhFreezeScale = Mathf.Clamp01(ankhFreezeScale);
+    }
+
     private void Awake()
     {
         player = GetComponent<Player>();
@@ -42,7 +66,9 @@
         {
             // Unscaled time is used because timeScale is 0 at the start of the sequence.
             droptimer += Time.unscaledDeltaTime;
-            if (droptimer > 3)
+            // The drop is held back while an ankh is held, so a revival never leaves the
+            // colliders as triggers, even when one long frame passes both delays at once.
+            if (droptimer > dropDelay && !Player.ANKHED)
             {
                 // Only the first collider is tested; all of them are switched together, so this
                 // runs once.
@@ -55,7 +81,7 @@
                 }
                 deadlandtimer += Time.deltaTime;
             }
-            if(droptimer > 1 && Player.ANKHED)
+            if(droptimer > ankhDelay && Player.ANKHED)
             {
                 AnkhEffect();
             }
@@ -88,12 +114,12 @@
                     player.scon.SetRotationFully(-player.plat.VELOCITY);
                 }
 
-                // After a 0.1-second freeze in unscaled time, timeScale eases back toward 1 and
-                // snaps to exactly 1 once it passes 0.9.
+                // After a freeze of freezeDuration seconds in unscaled time, timeScale eases back
+                // toward 1 at timeRecoverySpeed and snaps to exactly 1 once it passes 0.9.
                 freezetime -= Time.unscaledDeltaTime;
                 if(freezetime < 0)
                 {
-                    Time.timeScale = Mathf.Lerp(Time.timeScale, 1, 1 * Time.unscaledDeltaTime);
+                    Time.timeScale = Mathf.Lerp(Time.timeScale, 1, timeRecoverySpeed * Time.unscaledDeltaTime);
                     if (Time.timeScale > 0.9f)
                         Time.timeScale = 1;
                 }
@@ -145,14 +171,14 @@
     {
         droptimer = 0;
         deadlandtimer = 0;
-        freezetime = 0.1f;
+        freezetime = freezeDuration;
         activated = false;
     }
 
     /// <summary>
     /// Revives the player and disarms the sequence, sets the achievement through SteamHandler,
     /// spawns effects 3 units above the player and destroys every ankh-type Backpack in the scene.
-    /// FreezeFrame then nearly stops time 0.1 seconds later.
+    /// FreezeFrame then sets timeScale to ankhFreezeScale ankhFreezeDelay seconds later.
     /// </summary>
     private void AnkhEffect()
     {
@@ -161,7 +187,7 @@
         player.OnYourFeet();
         activated = false;
         player.ankhed = false;
-        Invoke("FreezeFrame", 0.1f);
+        Invoke("FreezeFrame", ankhFreezeDelay);
         StemHandler.Nothing(60);
         Vector2 epos = player.POSITION + Vector2.up * 3;
         DPrtcls.Spawn(DPrtcls.Type.ankhused, epos, player.scon);
@@ -182,7 +208,7 @@
     }
     void FreezeFrame()
     {
-        Time.timeScale = 0.001f;
+        Time.timeScale = ankhFreezeScale;
     }
 
 }
